Almost every menu test plays the scene with a null platform, which is the editor. Yet the menu behaves differently per platform: Android drops the remove-ads label, and iPhone drops the close button. The sound toggle, the studio link, the label swap and the wing, smoke and leg animations are never checked on a phone build, so a platform-specific break would go unnoticed.

These checks should run on each platform where the objects they touch still exist. The label test should also show that the swap keeps going past its first round trip.

Today the platform-aware part of this class is a single theory, PlatformRemovesItsButtons. It plays the menu with null, "Android" and "IPhonePlayer" and checks that gc, close, removeAds and txt are present or missing as listed. Every other test calls Play(null, ...), so it runs only as LinuxEditor. That leaves a real gap. The menu scene clearly runs platform-dependent code at start, since it destroys different buttons per platform. A mistake in that code could easily hit an object that a later behaviour relies on, such as the sound sprite, the wing, or the play button's shake. Nothing would notice, because the tests that exercise those behaviours never pick a platform.

The cause is simply that these tests were written as facts with the platform argument hard-coded. The fix is to turn them into theories fed by the platform list. Each test should get only the platforms where its objects survive. The theory already states which those are. On Android, "gc removeAds txt" goes, so txt is missing and the remove-ads label test cannot run there. On IPhonePlayer, "close" goes, so the close test cannot run there. The sound button, facebook, krilo, the smoke emitter and play appear in no removal list, so those tests can run on all three.

I plan to declare the platform sets once at the top of the class as public static TheoryData<string> fields and point each theory at them with MemberData. The other option the file suggests is to repeat InlineData attributes on every test, as PlatformRemovesItsButtons does. That would scatter the same three strings over six tests. It would also make the subsets, label-keeping and close-keeping, easy to get out of step with the removal theory. Named sets with a comment tying them to PlatformRemovesItsButtons keep that link readable. TheoryData is part of Xunit, which the file already imports, and a null entry in a collection initializer is fine, so the editor case keeps its current meaning.

The label test goes to null and IPhonePlayer. Under the present lines it plays to 1.1 s, expects adsTxt2, waits one more second and expects adsTxt1 at 2.1 s. That proves one flip each way, but a swap that fires twice and then stops would pass. I add a third step, one more wait, and expect adsTxt2 again at 3.1 s. This follows from "alternates every second", which the test name and comment already claim. The comment has to say 3.1 s as well. With the editor platform, the new lines expect adsTxt2 at 3.1 s. Under the old lines that moment was never checked.

The sound test moves to all three platforms unchanged in its steps. It taps sound, then play, then btn1, and expects the level's sound sprite to start as musicOff. It then taps sound again and expects volume 1 and musicOn. The level scene is reached the same way on every platform, as far as the commands go. If a platform's level handled the mute flag differently, this is exactly what should fail.

The studio and close test has to split, because iPhone has no close button. Keeping "tap close" in an iPhone run would tap an object that no longer exists. Instead I write a studio theory over all platforms that taps facebook and checks the printed open line. A close theory over null and Android taps close and checks Application.hasQuit. That keeps the existing quit check for the editor and extends it to Android. I also sharpen the studio case. After tapping only facebook, hasQuit must still be false, since opening the page should not end the game. This probably relies on GameTest resetting hasQuit for each Play, which the existing test's positive assertion suggests but which still has to be checked. The comment about hasQuit stopping the read loop in Host.Main stays with the close test, where it belongs.

The wing and smoke test and the leg shake test become theories over all platforms with only the Play argument changed. Their waits, 0.2, 1, 3, 1 and 4.9 then 0.3, and their assertions stay exactly as they are. For IPhonePlayer, the wing test now checks a non-zero wing angle at 0.2 s. It checks a rest value near 0 at 1.2 s, the same rest value and smoke off at 4.2 s, and movement again at 5.2 s. Before, none of that was looked at on iPhone.

FirstStartStoresFirstValuesAndShowsAds and LaterStartKeepsSavedValues stay facts. The ad network output and the first-start keys might legitimately differ per platform, and nothing in the file says how. Guessing would turn a gap into a false assertion. PlatformRemovesItsButtons keeps its own inline data, because its rows pair a platform with a removal string and that pairing is the point of that test.

For edge cases, if a platform set were ever empty, xunit would report the theory as having no data rather than pass silently, so a bad edit to the sets is visible. Null appears in every set, so the editor coverage that existed before remains. No check is dropped or loosened. Every former assertion still runs for null, and the close check still runs for null.

As a concrete example of the difference, take IPhonePlayer with the sound test. Before, there was no such case. Now the run taps sound, expects volume 0 and musicOff, enters level 1, expects musicOff there, taps sound, and expects volume 1 and musicOn. Take Android with the close test. Before, close was only checked as present, by the removal theory. Now tapping it must set hasQuit to true.

The header comment still describes what the file checks, since "which buttons each platform removes" remains accurate. I leave it alone and put the explanation next to the new platform sets instead.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+	// Every platform the menu knows. Null stands for LinuxEditor.
+	public static readonly TheoryData<string> Platforms = new TheoryData<string> { null, "Android", "IPhonePlayer" };
+	// Platforms that keep txt and close, matching what PlatformRemovesItsButtons expects to be removed.
+	public static readonly TheoryData<string> WithLabel = new TheoryData<string> { null, "IPhonePlayer" };
+	public static readonly TheoryData<string> WithClose = new TheoryData<string> { null, "Android" };
+
 	[Fact]
 	public void FirstStartStoresFirstValuesAndShowsAds() {
 		string printed = Play(null);
@@ -43,18 +49,23 @@
 		Assert.All(new[] { "gc", "close", "removeAds", "txt" }, name => Assert.Equal(removed.Contains(name), Find(name) == null));
 	}
 
-	[Fact]
-	public void RemoveAdsLabelSwapsEverySecond() {
-		Play(null, "wait 1.1");
-		// The label alternates, showing adsTxt2 at 1.1 s and adsTxt1 at 2.1 s.
+	[Theory]
+	[MemberData(nameof(WithLabel))]
+	public void RemoveAdsLabelSwapsEverySecond(string platform) {
+		Play(platform, "wait 1.1");
+		// The label alternates, showing adsTxt2 at 1.1 s, adsTxt1 at 2.1 s and adsTxt2 again at
+		// 3.1 s.
 		Assert.Equal("adsTxt2", Get<tk2dSprite>("txt").spriteName);
 		Do("wait 1");
 		Assert.Equal("adsTxt1", Get<tk2dSprite>("txt").spriteName);
+		Do("wait 1");
+		Assert.Equal("adsTxt2", Get<tk2dSprite>("txt").spriteName);
 	}
 
-	[Fact]
-	public void SoundButtonMutesAndTheNextSceneKeepsIt() {
-		Play(null, "tap sound");
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void SoundButtonMutesAndTheNextSceneKeepsIt(string platform) {
+		Play(platform, "tap sound");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("musicOff", Get<tk2dSprite>("sound").spriteName);
 		Do("tap play", "tap btn1");
@@ -65,17 +76,27 @@
 		Assert.Equal("musicOn", Get<tk2dSprite>("sound").spriteName);
 	}
 
-	[Fact]
-	public void StudioButtonOpensItsPageAndCloseQuits() {
-		string printed = Play(null, "tap facebook", "tap close");
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void StudioButtonOpensItsPage(string platform) {
+		string printed = Play(platform, "tap facebook");
 		Assert.Contains("open https://www.facebook.com/ExampleStudio?ref=stream", printed);
+		// Opening the page does not end the game.
+		Assert.False(Application.hasQuit);
+	}
+
+	[Theory]
+	[MemberData(nameof(WithClose))]
+	public void CloseQuits(string platform) {
+		Play(platform, "tap close");
 		// hasQuit is also what stops the read loop in Host.Main.
 		Assert.True(Application.hasQuit);
 	}
 
-	[Fact]
-	public void WingSwingsThreeTimesThenRestsAndTheSmokeSwitches() {
-		Play(null, "wait 0.2");
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void WingSwingsThreeTimesThenRestsAndTheSmokeSwitches(string platform) {
+		Play(platform, "wait 0.2");
 		Assert.NotEqual(0, Find("krilo").transform.eulerAngles.z);
 		Assert.True(Get<ParticleEmitter>("Simple Smoke Particle System").emit);
 		Do("wait 1");
@@ -91,9 +112,10 @@
 		Assert.NotEqual(rest, Find("krilo").transform.eulerAngles.z);
 	}
 
-	[Fact]
-	public void LegShakesPlayWhenItsLoopEnds() {
-		Play(null, "wait 4.9");
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void LegShakesPlayWhenItsLoopEnds(string platform) {
+		Play(platform, "wait 4.9");
 		Assert.Null(Get<shakeAI>("play"));
 		Do("wait 0.3");
 		// The play button gets its shake only between 4.9 s and 5.2 s.
